Rapid shots and smashes sound mechanical because the same clip can be picked several times in a row for one sound category, even when its pool holds others. Add a setting in the inspector that stops a category from returning the same pool entry twice running, while the rest stay equally likely. It should be off by default, so existing scenes sound as they do now.

GetRandomSound draws each clip independently: the last line indexes ac_array with UnityEngine.Random.Range(0, ac_array.Length) and nothing remembers the previous draw. With a pool of three clips, one pick in three repeats the one before it, and with two clips it is every second pick on average. The pools exist to give variety, and for quick events such as arrow fire or fruit smashing a repeated clip is exactly what the ear notices.

I want the memory to live here, keyed by category, because this method is where the choice is made. GamingManager asks for ArrowFire and GunFire clips through the same method, so it benefits without any change, and a gun pick does not affect what the arrow pool may return next. A single remembered index for all categories would be wrong, since index 1 in one pool says nothing about index 1 in another. A serialized bool, AvoidImmediateRepeat, defaults to false, so with the box unticked every pick is still one plain Random.Range over the whole pool.

To exclude the last entry I could redraw until the index differs, but that takes an unbounded number of draws. Moving to the next slot on a collision is bounded but makes that neighbour twice as likely as the others. Instead I draw from one slot fewer and step over the remembered index. Take a pool of three whose last index was 1. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can come straight back. With the option on, Random.Range(0, 2) gives 0 or 1; 0 is below the remembered index and stays 0, while 1 is moved up to 2. The two allowed clips are equally likely and index 1 cannot appear.

A pool with one clip has no alternative, so pools smaller than two take the plain path even when the option is on. For one clip that yields index 0 each time, and an empty pool reaches the same Random.Range(0, 0) and the same failing array access as today. The first pick in a category has nothing to avoid and uses the full range. With two clips the option turns into strict alternation after the first pick, which follows from the rule but is worth knowing when ticking the box. The comparison is by index, so a clip placed twice in one pool can still be heard twice running.

The comment at the top of GetRandomSound describes the direct Random.Range indexing, so it has to describe the new step too. A test should tick the option, fill a pool with three distinct clips, draw many times and check that no two neighbours are equal and that all three clips turn up. It should also interleave two categories to pin down that their memories are separate, and check that a single-clip pool keeps returning its clip.

@@ -7,6 +7,7 @@
  * game-over clips.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -27,6 +28,11 @@
     private AudioClip BackgroundMusic;
     [SerializeField]
     private AudioClip GameOverSound;
+    [SerializeField]
+    private bool AvoidImmediateRepeat = false; // never pick the same pool entry twice in a row
+
+    // index picked last in each category, used only when AvoidImmediateRepeat is on
+    private readonly Dictionary<SoundCategory, int> lastClipIndices = new Dictionary<SoundCategory, int>();
 
 
     /**
@@ -34,8 +40,8 @@
      */
     public AudioClip GetRandomSound(SoundCategory cat)
     {
-        // The switch picks the pool, then Random.Range(0, Length) indexes it; its integer upper
-        // bound is exclusive, so a pool of 3 clips yields index 0, 1 or 2.
+        // The switch picks the pool, then PickClipIndex chooses the entry, so a pool of 3 clips
+        // yields index 0, 1 or 2, minus the last one when AvoidImmediateRepeat is on.
         AudioClip[] ac_array;
         // first get the list of objects, e.g. the pool
         switch (cat)
@@ -74,9 +80,39 @@
         }
 
         // then returns the result
-        return ac_array[UnityEngine.Random.Range(0, ac_array.Length)];
+        return ac_array[this.PickClipIndex(cat, ac_array.Length)];
 
 
+    }
+
+    /**
+     * @brief returns a random index into the pool of the category, honouring AvoidImmediateRepeat
+     */
+    private int PickClipIndex(SoundCategory cat, int poolSize)
+    {
+        // a pool with fewer than 2 clips has no other clip to switch to
+        if (!AvoidImmediateRepeat || poolSize < 2)
+        {
+            return UnityEngine.Random.Range(0, poolSize);
+        }
+
+        int index;
+        int lastIndex;
+        if (lastClipIndices.TryGetValue(cat, out lastIndex))
+        {
+            // draw from one slot fewer and step over the last index, so the others stay equally likely
+            index = UnityEngine.Random.Range(0, poolSize - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, poolSize);
+        }
+        lastClipIndices[cat] = index;
+        return index;
     }
 
     public GameObject InstantiateTemprorarySound(SoundCategory cat, Transform parent, float delay_dstroy_s = 0)
